A cancelled document whose local row stores its document GUID but no company GUID is skipped as having no GUID whenever the ADD map lacks its UUID. Its cancellation should still reach ADD under the company being synchronized, so known documents are not left uncancelled.

The stored GUIDs are used only when both `doc.GuidDocument` and `doc.GuidCompany` are filled. A row with just the first falls through to the map lookup, and if `doc.TfdUuid` is not a key there, the last branch counts it in `WithoutGuid` and continues. That discards a document GUID we already hold, even though `empresaGuid` starts out as `guidEmpresa`, so a usable pair is available.

I add a third choice after the map instead of relaxing the first condition. Relaxing it would be shorter, but rows with a partial GUID that the map resolves today would switch to the stored value and move from `WithGuidFromMap` to `WithGuidFromDb`. Placed last, the new branch only touches documents that are currently skipped. Since any row with both GUIDs is taken by the first branch, the new one needs no assignment to `empresaGuid`. The row probably belongs to the same company, as the cancellations are loaded for one synchronization, but that is worth confirming against how the rows are written.

Take a row with `GuidDocument` "D1", an empty `GuidCompany` and a UUID missing from the map. Today it adds one to `WithoutGuid` and no update is attempted. With the new branch it adds one to `WithGuidFromDb` and goes on to the update with "D1" and `guidEmpresa`, ending as successful or failed. If the map holds "M1" for that UUID, "M1" is still used.

A stored document GUID may hold the text "No Disponible", which is probably a placeholder, so the new condition rejects it and such a row stays in `WithoutGuid` rather than producing a pointless call. I count the new case in `WithGuidFromDb` because that is where the document GUID comes from; callers will therefore see that counter rise as `WithoutGuid` falls. Tests should pin down the partial row with and without a map entry, the placeholder, and a row with neither GUID. The opening description and the comment on the preferred option also need to state the order precisely.

@@ -2,7 +2,8 @@
  * Carries the cancellations recorded locally for one synchronization over to ADD and returns
  * counters that describe the outcome. It loads the canceled documents and fetches, in one call, a
  * UUID-to-document-GUID map for the company over a date window. For each document it then picks
- * the document and company GUIDs, preferring the ones stored in the local row over the map.
+ * the document and company GUIDs, preferring the pair stored in the local row, then the map, and
+ * last a document GUID stored without its company GUID, paired with the caller's company GUID.
  * Documents with no GUID from either source are skipped, and each update is isolated, so a failure
  * only affects its own counter. Before returning, it logs a summary and compares the processed
  * count with the expected total.
@@ -92,7 +93,7 @@
                     // supplies both of its own GUIDs.
                     string empresaGuid = guidEmpresa;
                     
-                    // 1. OPCIÓN PREFERIDA: Usar GUIDs de BD si están disponibles
+                    // 1. OPCIÓN PREFERIDA: Usar GUIDs de BD si la fila tiene ambos (documento y empresa)
                     if (!string.IsNullOrEmpty(doc.GuidDocument) && !string.IsNullOrEmpty(doc.GuidCompany))
                     {
                         documentGuid = doc.GuidDocument;
@@ -106,6 +107,16 @@
                         documentGuid = guidFromMap;
                         result.WithGuidFromMap++;
                         _logger.LogInformation("[GUID_MAPA] ✅ GUID encontrado en mapa: {Uuid} → {Guid}", doc.TfdUuid, guidFromMap);
+                    }
+                    // 3. ÚLTIMA OPCIÓN: GUID de documento en BD, pero sin GUID de empresa
+                    else if (!string.IsNullOrEmpty(doc.GuidDocument) && doc.GuidDocument != "No Disponible")
+                    {
+                        // Only rows without a stored company GUID get here, so empresaGuid keeps
+                        // the caller's company GUID. The map goes first because it was queried for
+                        // that same company.
+                        documentGuid = doc.GuidDocument;
+                        result.WithGuidFromDb++;
+                        _logger.LogInformation("[GUID_BD] Usando GUID de BD con el GUID de empresa recibido: {DocGuid}", documentGuid);
                     }
                     else
                     {
